Closing the popup while its answers are still being saved breaks the end of the operation. The save can succeed, yet the parent is never told, because the code looks for the request in a popup that no longer holds one. If another request has been opened in the meantime, the parent is told that this other one was submitted, and its popup is closed under the user. A submission should stay tied to the request it began with: that request is the one reported, and only its own popup is closed, once. A popup closed before saving begins should still send nothing.

The sequence behind Valider has two awaits that matter, the check and then the save, and the component stays interactive during both. Close is an ordinary synchronous method that sets PopupContent to null, so it can run in the gap while either call is pending. The code that resumes afterwards has no memory of which request it was handling. It reads PopupContent again and trusts whatever is there.

The clearest failure sits at the end of SaveAsync. The guard at its top tests PopupContent and its Content before the service call, but the argument to OnAfterSubmit is PopupContent.Content evaluated after the await. That guard says nothing about the state at that later moment. When the popup has been closed in between, PopupContent is null and the expression throws a NullReferenceException, even though result.IsOk is true and the service has reported success.

Take a request A with valid answers. The user clicks Valider, SaveEditDtoAsync is pending, and the user closes the popup. Under the present lines the save returns successfully, PopupContent.Content throws, and OnAfterSubmit is never raised for A. A parent that refreshes its display from that callback probably goes on showing A in its old state. Under the new lines OnAfterSubmit receives A, the same object that was given to the service, and the method returns true.

The second example is quieter and worse. The user closes A during the save and opens request B before the service answers. PopupContent is not null any more, so nothing throws: OnAfterSubmit is invoked with B, which nobody has submitted, and ValidateAsync then calls Close, which dismisses B with whatever has been typed into it. With the new lines the parent receives A, and B stays on screen.

The remedy is to settle the request once, at the start of SubmitAsync, and hand it to CheckAsync and SaveAsync as an argument. Both are private, so giving them a parameter affects no outside caller. ValidateAsync and SubmitAsync are protected and keep their signatures. Copying Content into a local inside SaveAsync alone would cure the exception, but it would leave ValidateAsync closing a popup that belongs to B, so it is only half of the answer.

Deciding whether to close needs more care than comparing PopupContent with the saved request after SubmitAsync returns. OnAfterSubmit is awaited inside the save, and a parent may well clear or replace PopupContent in its handler. Today Close still runs after that and raises OnAfterClose. A plain comparison at that point would skip Close for such a parent, and a notification it gets now would vanish. So I want to know specifically whether this component's own Close has run, not merely whether the parameter has changed.

That is the reason for a small private field, ContentBeingSubmitted. SubmitAsync sets it to the request, Close sets it to null, and ValidateAsync closes only if it still refers to the request it started from. If B is itself submitted while A is still saving, the field refers to B, so the end of A's run leaves it alone. I compare by reference, because the question is whether it is the same object and not whether two requests hold equal values. ValidateAsync can read PopupContent for itself just before calling SubmitAsync, since nothing is awaited between the two reads.

The gap during the check deserves separate thought. At present, if the popup is closed while CheckAsync is pending, the guard in SaveAsync finds null and nothing is sent. Passing the request along blindly would lose that and save something the user has walked away from. SubmitAsync therefore compares the request with PopupContent?.Content after the check and returns false when they differ. This also covers a replacement during the check: today the replacement would go to the service although the rules were built from the earlier request, whereas now neither is sent.

The case with no content at all keeps its path. CheckAsync receives null, adds the rule with the message "Une erreur d'initialisation s'est produite." and returns the result of the validation service. SubmitAsync then refuses a null request whatever that result is, which takes over the job of the guard in SaveAsync. SaveAsync can then require a request that is not null, and its comment about sharing a guard with CheckAsync goes away because it would no longer be true.

A failed save needs no special treatment. The message from the service is still shown as a notification even if the popup has gone, which seems right, since the user would otherwise believe that the answers were stored. SaveAsync returns false, ValidateAsync stops before Close, and an open popup stays open. The field still refers to the request at that point, but the next click assigns it again, so the leftover value has no effect.

There are limits I accept. Two quick clicks on Valider can still send two saves, as they can now; the second run would report its own save and then find that the popup has already been closed, where today it would meet the null. And if a parent swaps PopupContent during the save without going through Close, the popup is still closed at the end, as it is at present. Neither comes from the user closing the popup, so I leave both as they are.

A test should hold SaveEditDtoAsync on a pending task. Closing the popup and then completing the save successfully should give one OnAfterSubmit carrying the original request and one OnAfterClose. The same sequence with B opened before completion should leave B displayed and never report it. A third case holds the check instead, closes the popup, lets the check pass, and expects no call to the service. The undisturbed run is worth pinning as well: one OnAfterSubmit followed by one OnAfterClose, including when the parent clears PopupContent while handling the submission.

@@ -88,39 +88,64 @@
 
         private Dictionary<Guid, CheckBoxList> UtilisateurApplicationQuestionQcmReponseCheckBoxList = new Dictionary<Guid, CheckBoxList>();
 
+        /// <summary>
+        /// Request of the latest submission, as long as the popup has not been closed since.
+        /// SubmitAsync sets it, Close clears it, and ValidateAsync reads it after the save to know
+        /// whether the popup still has to be closed.
+        /// </summary>
+        private UtilisateurApplicationEditDto? ContentBeingSubmitted = null;
+
         #endregion
 
 
         protected async Task ValidateAsync()
         {
+            // SubmitAsync starts from this same request, because nothing is awaited between this
+            // read of PopupContent and its own.
+            var content = PopupContent?.Content;
+
             // Close runs only after both validation and save succeed, so on any failure the popup
             // stays open with the user's answers intact.
             if (await SubmitAsync() == false)
                 return;
 
+            // The user may have closed the popup during the save. Closing again would notify the
+            // parent twice, or dismiss another request opened in the meantime.
+            if (ReferenceEquals(ContentBeingSubmitted, content) == false)
+                return;
+
             Close();
         }
 
         protected async Task<bool> SubmitAsync()
         {
+            // The request is fixed here for the whole submission, because PopupContent can be
+            // cleared or replaced while the check or the save is awaited.
+            var content = PopupContent?.Content;
+            ContentBeingSubmitted = content;
+
             // Saving is skipped when validation fails, so a form with invalid answers is never
             // sent to the service.
-            if (await CheckAsync() == false)
+            if (await CheckAsync(content) == false)
                 return false;
 
-            if (await SaveAsync() == false)
+            // Nothing is saved either when the popup no longer shows the request that was checked.
+            if (content == null || ReferenceEquals(PopupContent?.Content, content) == false)
                 return false;
 
+            if (await SaveAsync(content) == false)
+                return false;
+
             return true;
         }
 
-        private async Task<bool> CheckAsync()
+        private async Task<bool> CheckAsync(UtilisateurApplicationEditDto? content)
         {
             // Rules left over from an earlier attempt are removed first, so each check only sees
             // the rules built for the current answers.
             ValidationService.Rules.Clear();
 
-            if (PopupContent == null || PopupContent.Content == null)
+            if (content == null)
             {
                 // With no content there are no questions to check, so a single rule with false as
                 // its condition is added and its result is returned straight away.
@@ -131,7 +156,7 @@
             // Only mandatory questions get a rule, and a mandatory question whose format is none
             // of the four below gets no rule. Each lookup needs that question's input to have been
             // rendered and captured under its Uid.
-            foreach (var item in PopupContent.Content.UtilisateurApplicationQuestionEditDtos.FindAll(x => x.UtilisateurApplicationQuestionObligatoireIs))
+            foreach (var item in content.UtilisateurApplicationQuestionEditDtos.FindAll(x => x.UtilisateurApplicationQuestionObligatoireIs))
             {
                 if (item.FormatQuestionId == FormatQuestionEnum.Texte)
                 {
@@ -158,15 +183,12 @@
             return await ValidationService.CheckAsync();
         }
 
-        private async Task<bool> SaveAsync()
-        {
-            // Same guard as in CheckAsync, because SubmitAsync calls this method on its own path.
-            if (PopupContent == null || PopupContent.Content == null)
-                return false;
-
-            // PopupContent.Content already holds the user's answers, because the ValueChanged and
+        private async Task<bool> SaveAsync(UtilisateurApplicationEditDto content)
+        {
+            // The request already holds the user's answers, because the ValueChanged and
             // SelectedItemChanged callbacks wrote them into the question DTOs during editing.
-            var result = await UtilisateurApplicationService.SaveEditDtoAsync(PopupContent.Content);
+            // PopupContent is not read here, since it may change before the service answers.
+            var result = await UtilisateurApplicationService.SaveEditDtoAsync(content);
 
             if (result.IsOk == false)
             {
@@ -177,8 +199,9 @@
                 return false;
             }
 
-            // Raised while PopupContent still holds the saved DTO, before Close sets it to null.
-            await OnAfterSubmit.InvokeAsync(PopupContent.Content);
+            // Raised with the DTO that was sent to the service, before ValidateAsync closes the
+            // popup. The parent is told of the save even if the user closed the popup meanwhile.
+            await OnAfterSubmit.InvokeAsync(content);
             return true;
         }
 
@@ -187,6 +210,9 @@
             // Setting the content to null makes BuildRenderTree emit nothing on the next render,
             // and the parent learns of the change through PopupContentChanged.
             PopupContent = null;
+            // A submission still waiting for its save sees from this that the popup was closed, and
+            // does not close it a second time.
+            ContentBeingSubmitted = null;
             PopupContentChanged.InvokeAsync(PopupContent);
             ValidationService.RemoveAllErrorAsync();
             OnAfterClose.InvokeAsync();
